A glory kill sometimes shows nothing even though a suitable effect exists. When the selected blade has its own set of glory kill or extra particle prefabs and that set has no prefab for the enemy being killed, the kill plays no effect, although the default set may well have one. A partly filled blade set is therefore worse than none. The default entry should be used in that case, for the animation and the particles independently. A set that is missing altogether should count as empty rather than throw. Enemies with no entry anywhere should still spawn nothing.

Both effects are resolved in the same two steps. First a blade identifier picks one set of prefabs, then the enemy type picks one field of that set. Whatever comes out of the second step is final: if it is null, Play skips its spawning block and returns null. The only default in this process sits in the first step, where FabsForSaw starts from gloryKills and ParticleFabsForSaw starts from defaultKillExtraParticles.

That is the cause of the problem. The default is chosen per blade, not per entry. A blade without its own set gets every default prefab, while a blade with its own set gets none of them, even where its set has a hole. Giving a blade one special deer animation therefore obliges someone to fill in every other enemy type too, or those kills silently lose their effect. Nothing in the lookup points out that this has happened.

Take a Deer killed in a normal state with the Sword selected, and suppose decapGloryKills.deer is empty while gloryKills.deer is assigned. Today FabsForSaw replaces gloryKills with decapGloryKills, the deer field gives null, and Play returns null with nothing on screen. With the new lookup, the null from decapGloryKills leads to a second question to gloryKills, and its deer prefab is returned and spawned. If decapGloryKills.deer is assigned, it is returned at once and the result is the same as today.

The particles work the same way but over a wider list, since seven blades have their own extra particle set and only three have their own glory kill set. With the Tron blade and a HumanScoutmaster, an empty field in tronKillExtraParticles gives null today. Afterwards the HumanScoutmaster field of defaultKillExtraParticles is used. Tron has no glory kill set of its own, so its animation already comes from gloryKills and stays there.

To fall back per entry, the code has to know whether the blade has a set of its own, and the present functions hide that by returning the default as if it were the blade's. So I let FabsForSaw and ParticleFabsForSaw answer only the narrower question: they return the blade's own set, or null when it has none. The default set is then supplied by the caller, which is the one place that knows which default goes with which effect.

Since those two functions change their meaning, I write them as plain checks that return directly instead of a variable that is first assigned a default and then overwritten. The order of the comparisons and the set matched to each blade stay the same. The comments above them, which today describe starting from the default, have to change as well, because they would otherwise describe the old rule.

The rule itself goes into one small function, FabWithFallback, which takes the blade's set, the default set and the enemy type. Writing the second lookup separately for the animation and the particles would be shorter to start with, but these two paths are already near copies of each other, and a rule kept in two places is one that probably drifts. With a single function, the only differences left between the paths are the blade lookup and the default set they pass.

I considered filling the gaps in the prefab sets when the game starts, by copying default entries into empty fields. I reject that because it would write into shared data owned by PrefabFetcher and would need one assignment for every enemy type in every set. Asking the default at lookup time changes no data, and it costs one more short run through the type checks only when the first answer is null.

Super saw kills need care. Today they ignore the selected blade and look up the set by the identifier of SawBlade.Default, in both paths. I keep exactly that substitution and move it into SawIDForKill, so it is stated once. SawBlade.Default presumably shares its identifier with none of the blades that have their own set, so the lookup returns null and the default set answers, which gives the same prefab as before. A super saw kill with the Sword selected still never touches decapGloryKills.

A missing set is the other edge. The present type lookup reads a field from whatever set it is handed, for instance gloryKillFabs.HumanScoutmaster, so a null set throws for an enemy type that matches a branch. Because null is now an ordinary value meaning that the blade has no set, GloryKillFabForType checks for it first and returns null. The same check covers a default set that has not been assigned. I prefer that to guarding only the blade's side, because otherwise a kill that quietly returns null today, with an empty blade entry and no default set, would start to throw once the fallback reaches for the default.

Enemy types outside the twelve must keep giving null. A Tree matches no branch whichever set is asked, so the first lookup gives null, the second gives null, and Play still spawns nothing. Its comment is worth rewording, because null now means that neither set has an entry rather than that one set lacks it. The header comment makes the same claim about the return value and needs the same correction.

The two effects fall back separately, so a kill may combine a default animation with the blade's own particles, or the other way round. I think that is the right outcome: each effect uses the most specific prefab available, and forcing both to the default would discard an effect that someone has made for that blade. The alternative would also tie two independent calls together. I note this next to the particle lookup so that a mixed pair does not look like a mistake.

GloryKillFabForType also takes a killingState that plays no part in its result, since the state has already done its work by the time a set is chosen. Passing it through the new function would suggest that the fallback depends on it, so I drop it from that one private signature. Play and PlayParticleEffects keep their parameters and return types, so the calls in EnemyController compile as they are. What they notice is that they receive an object in some cases where they received null, and that an unassigned set no longer throws.

A test should pin the four outcomes of the rule for each effect: the blade's entry filled, the blade's entry empty with the default filled, both empty, and the blade's set missing. It should also cover a super saw kill with the Sword selected, giving the two sets different prefabs so that the wrong one is noticed, and a Tree, which must return null. One mixed case, with an empty animation entry and a filled particle entry for the same blade, would show that neither path influences the other.

@@ -1,9 +1,10 @@
 /*
  * Spawns glory-kill effects. Play and PlayParticleEffects pick a prefab set from the selected
- * blade and the killing state, take that set's entry for the enemy type, and fetch and place a
- * pooled copy from PrefabFetcher. The animator copy plays its named Animator state and destroys
- * its object one second later. The particle copy is returned for the caller to push with an
- * impulse, and both return null when the enemy type has no entry.
+ * blade and the killing state, take that set's entry for the enemy type or, when the set has
+ * none, the default set's entry, and fetch and place a pooled copy from PrefabFetcher. The
+ * animator copy plays its named Animator state and destroys its object one second later. The
+ * particle copy is returned for the caller to push with an impulse, and both return null when
+ * neither set has an entry for the enemy type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         var sawID = LoadOutManager.SelectedBlade().identifier;
         var fab = GloryKillFab(enemyType, killingState, sawID);
 
-        // A Tree enemy matches no branch in GloryKillFabForType, for example, so fab is null and
-        // nothing is spawned.
+        // fab is null only when neither the blade's set nor the default set has an entry. A Tree
+        // enemy matches no branch in GloryKillFabForType, for example, so nothing is spawned.
         if (fab != null)
         {
             // The copy comes from PrefabFetcher's pool rather than a fresh Instantiate, and is
@@ -42,7 +43,8 @@
     public static GameObject PlayParticleEffects(EnemyTypeValue enemyType, PlayerKillingState killingState, Vector3 position, Quaternion rotation)
     {
         // The selected blade is read at call time, as in Play, so both effects follow the current
-        // loadout.
+        // loadout. Each effect falls back to its default set separately, so a blade's own
+        // particles can accompany a default animation.
         var sawID = LoadOutManager.SelectedBlade().identifier;
         var fab = ParticleGloryKillFab(enemyType, killingState, sawID);
 
@@ -77,107 +79,106 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Super saw kills ignore the selected blade and use SawBlade.Default's identifier; other
+    /// states use the selected blade.
+    /// </summary>
+    static string SawIDForKill(PlayerKillingState killingState, string sawID)
+    {
+        if (killingState == PlayerKillingState.superSawMode)
+        {
+            return SawBlade.Default.identifier;
+        }
+
+        return sawID;
+    }
+
     static GameObject GloryKillFab(EnemyTypeValue enemyType, PlayerKillingState killingState, string sawID)
     {
-        GloryKillFabs gloryKillFabs = null;
-
-        // Super saw kills ignore the selected blade and look up the set by SawBlade.Default's
-        // identifier; other states use the selected blade.
-        if (killingState == PlayerKillingState.superSawMode)
-        {
-            gloryKillFabs = FabsForSaw(SawBlade.Default.identifier);
-        }
-        else
-        {
-            gloryKillFabs = FabsForSaw(sawID);
-        }
-
-        return GloryKillFabForType(gloryKillFabs, enemyType, killingState);
+        var bladeFabs = FabsForSaw(SawIDForKill(killingState, sawID));
+
+        return FabWithFallback(bladeFabs, Singleton<PrefabFetcher>.Instance.gloryKills, enemyType);
     }
 
     static GameObject ParticleGloryKillFab(EnemyTypeValue enemyType, PlayerKillingState killingState, string sawID)
     {
-        GloryKillFabs gloryKillFabs = null;
-
-        if (killingState == PlayerKillingState.superSawMode)
-        {
-            gloryKillFabs = ParticleFabsForSaw(SawBlade.Default.identifier);
-        }
-        else
-        {
-            gloryKillFabs = ParticleFabsForSaw(sawID);
-        }
-
-        return GloryKillFabForType(gloryKillFabs, enemyType, killingState);
+        var bladeFabs = ParticleFabsForSaw(SawIDForKill(killingState, sawID));
+
+        return FabWithFallback(bladeFabs, Singleton<PrefabFetcher>.Instance.defaultKillExtraParticles, enemyType);
     }
 
     static GloryKillFabs ParticleFabsForSaw(string sawID)
     {
-        // This starts from the default extra particle set and replaces it when the blade is one of
-        // seven with their own set; any other blade keeps the default. For example, a Sword blade
-        // gives swordKillExtraParticles.
-        var glory = Singleton<PrefabFetcher>.Instance.defaultKillExtraParticles;
+        // Seven blades have their own extra particle set; any other blade gives null, and the
+        // caller supplies the default set. For example, a Sword blade gives
+        // swordKillExtraParticles.
+        var fetcher = Singleton<PrefabFetcher>.Instance;
         if (sawID == SawBlade.DoubleBlade.identifier)
         {
-            glory = Singleton<PrefabFetcher>.Instance.doubleSawKillExtraParticles;
-        }
-        else if (sawID == SawBlade.WoodChipper.identifier)
-        {
-            glory = Singleton<PrefabFetcher>.Instance.woodChipperKillExtraParticles;
-        }
-        else if (sawID == SawBlade.Sword.identifier)
-        {
-            glory = Singleton<PrefabFetcher>.Instance.swordKillExtraParticles;
-        }
-        else if (sawID == SawBlade.Tron.identifier)
-        {
-            glory = Singleton<PrefabFetcher>.Instance.tronKillExtraParticles;
-        }
-        else if (sawID == SawBlade.Electric.identifier)
-        {
-            glory = Singleton<PrefabFetcher>.Instance.electricKillExtraParticles;
-        }
-        else if (sawID == SawBlade.JackHammer.identifier)
-        {
-            glory = Singleton<PrefabFetcher>.Instance.jackhammerKillExtraParticles;
-        }
-        else if (sawID == SawBlade.GoldSaw.identifier)
-        {
-            glory = Singleton<PrefabFetcher>.Instance.goldKillExtraParticles;
-        }
-
-        return glory;
+            return fetcher.doubleSawKillExtraParticles;
+        }
+        if (sawID == SawBlade.WoodChipper.identifier)
+        {
+            return fetcher.woodChipperKillExtraParticles;
+        }
+        if (sawID == SawBlade.Sword.identifier)
+        {
+            return fetcher.swordKillExtraParticles;
+        }
+        if (sawID == SawBlade.Tron.identifier)
+        {
+            return fetcher.tronKillExtraParticles;
+        }
+        if (sawID == SawBlade.Electric.identifier)
+        {
+            return fetcher.electricKillExtraParticles;
+        }
+        if (sawID == SawBlade.JackHammer.identifier)
+        {
+            return fetcher.jackhammerKillExtraParticles;
+        }
+        if (sawID == SawBlade.GoldSaw.identifier)
+        {
+            return fetcher.goldKillExtraParticles;
+        }
+
+        return null;
     }
 
     static GloryKillFabs FabsForSaw(string sawID)
     {
-        // Only DoubleBlade, WoodChipper and Sword have their own glory kill sets, and every other
-        // blade falls back to gloryKills; a Sword kill uses decapGloryKills.
-        var glory = Singleton<PrefabFetcher>.Instance.gloryKills;
+        // Only DoubleBlade, WoodChipper and Sword have their own glory kill sets; every other
+        // blade gives null, and the caller supplies gloryKills. A Sword kill uses decapGloryKills.
+        var fetcher = Singleton<PrefabFetcher>.Instance;
         if (sawID == SawBlade.DoubleBlade.identifier)
         {
-            glory = Singleton<PrefabFetcher>.Instance.doubleSawGloryKills;
-        }
-        else if(sawID == SawBlade.WoodChipper.identifier)
-        {
-            glory = Singleton<PrefabFetcher>.Instance.woodChipperGloryKills;   
-        }
-        else if(sawID == SawBlade.Sword.identifier)
-        {
-            glory = Singleton<PrefabFetcher>.Instance.decapGloryKills;       
-        }
-
-        return glory;
+            return fetcher.doubleSawGloryKills;
+        }
+        if (sawID == SawBlade.WoodChipper.identifier)
+        {
+            return fetcher.woodChipperGloryKills;
+        }
+        if (sawID == SawBlade.Sword.identifier)
+        {
+            return fetcher.decapGloryKills;
+        }
+
+        return null;
     }
 
 
     /// <summary>
     /// Twelve enemy types map to fields of the set; any other type, such as Tree or
-    /// ExplosiveBarrel, leaves fab null. For example, a Deer killed in saw mode with the Sword
-    /// selected resolves to decapGloryKills.deer.
-    /// </summary>
-    static GameObject GloryKillFabForType(GloryKillFabs gloryKillFabs, EnemyTypeValue enemyType, PlayerKillingState killingState)
-    {
+    /// ExplosiveBarrel, gives null, and so does a set that is itself missing. For example, Deer
+    /// in decapGloryKills gives decapGloryKills.deer.
+    /// </summary>
+    static GameObject GloryKillFabForType(GloryKillFabs gloryKillFabs, EnemyTypeValue enemyType)
+    {
+        if (gloryKillFabs == null)
+        {
+            return null;
+        }
+
         GameObject fab = null;
 
         if (enemyType == EnemyTypeValue.Bunny)
@@ -231,4 +232,20 @@
 
         return fab;
     }
+
+    /// <summary>
+    /// The blade's own entry wins, and the default set is asked only when the blade's set is
+    /// missing or has no entry for the enemy type. For example, a Deer killed with the Sword
+    /// selected gives decapGloryKills.deer, or gloryKills.deer when that field is empty.
+    /// </summary>
+    static GameObject FabWithFallback(GloryKillFabs bladeFabs, GloryKillFabs defaultFabs, EnemyTypeValue enemyType)
+    {
+        var bladeFab = GloryKillFabForType(bladeFabs, enemyType);
+        if (bladeFab != null)
+        {
+            return bladeFab;
+        }
+
+        return GloryKillFabForType(defaultFabs, enemyType);
+    }
 }
